A deploy request reports two sets of counts with the same shape: components (deployed, errors, total) and tests (completed, errors, total). Today they are stored as six separate nullable properties. The rule that null means "not reported" and that ratios need both counts is written once, in a constructor comment that callers never see. Any code that treats components and tests alike, such as a progress display, has to handle each triple separately. Each group should be available as one value, with its meaning documented in one place, and the existing properties and constructor must keep working unchanged.

The constructor takes two parallel triples of nullable ints, numberComponentsDeployed, numberComponentErrors and numberComponentsTotal, then numberTestsCompleted, numberTestErrors and numberTestsTotal. It copies them one by one into six get-only properties. The only statement of what those values mean is a comment inside the constructor body: null stays distinct from zero, and a ratio should only be computed when both counts have values. Someone reading NumberTestErrors from outside gets none of that, and the two groups have no link in the type. A consumer that shows "errors of total" for both components and tests has to write the same null handling twice, once against the Component properties and once against the Test ones.

My plan is a small nested readonly struct, DeployCounts, with Completed, Errors and Total as nullable ints. The class stores two of them, ComponentCounts and TestCounts. The constructor builds each group from its three arguments. The six existing properties become expression-bodied getters that forward to the matching member, so NumberComponentsDeployed reads ComponentCounts.Completed and NumberTestsTotal reads TestCounts.Total. The semantics comment moves onto the struct's XML summary, where anyone holding a group can see it, and the constructor keeps a one-line pointer to it.

I keep the 31-parameter constructor exactly as it is. Its positional order is documented as a contract, and any call site that builds a request depends on it. Replacing the six ints with two DeployCounts parameters would read better, but it would break every one of those callers. I also do not turn the class into a record. That would quietly add value equality and a generated string form, which is a separate decision from grouping the counts.

I nest the struct instead of placing it at namespace level so it cannot collide with another type in CyneRex.Tooling.Models. Its name already ties it to a deploy request. A struct fits because the group is three nullable ints with no identity of its own. default(DeployCounts) has all three members null, which is the same "not reported" state an uninitialised group should mean. Nothing can observe a zero where no count was supplied.

The property names need care because the two groups name their first count differently: components are "deployed" and tests are "completed". I call the shared member Completed and document on it that for components it means deployed. The old properties keep their exact names, so nothing that reads NumberComponentsDeployed sees a difference.

Here is an example. Suppose the constructor gets 5, null, 10 for components and 3, 0, 3 for tests. Today NumberComponentsDeployed is 5, NumberComponentErrors is null and NumberComponentsTotal is 10. NumberTestsCompleted is 3, NumberTestErrors is 0 and NumberTestsTotal is 3. Afterwards those six properties return the same values. In addition, ComponentCounts is (5, null, 10) and TestCounts is (3, 0, 3), so the component error count stays unreported rather than zero, exactly as before. A call where every count is null gives two groups whose members are all null, and every forwarding property returns null as today.

The class summary says every property is get-only and set once in the constructor. That is no longer literally true of the six count properties, which are now computed from the stored groups. I reword it so it says the stored values are set once and the count properties read from them. The object is still immutable, since the struct is readonly and its members are get-only, so "any change needs a new instance" stays accurate.

A test should build a request with distinct values in all six count positions, including a null and a zero. It should assert that each legacy property equals the matching DeployCounts member, and that the null error count comes back as null and not 0. That pins both the forwarding and the argument-to-group mapping, which is where a swapped pair would slip through.

@@ -4,8 +4,9 @@
 namespace CyneRex.Tooling.Models
 {
     /// <summary>
-    /// Immutable snapshot of a deploy request. Every property is get-only and set once here, so any
-    /// change needs a new instance.
+    /// Immutable snapshot of a deploy request. Every stored value is get-only and set once here, so any
+    /// change needs a new instance. The component and test count properties read from the two
+    /// <see cref="DeployCounts"/> groups.
     /// </summary>
     public class DeployRequest
     {
@@ -33,14 +34,9 @@
             LastModifiedDate = lastModifiedDate;
             LastModifiedById = lastModifiedById;
             SystemModstamp = systemModstamp;
-            // Counts are nullable, so null ("not reported") stays distinct from zero. Compute
-            // ratios such as errors over total only when both counts have values.
-            NumberComponentsDeployed = numberComponentsDeployed;
-            NumberComponentErrors = numberComponentErrors;
-            NumberComponentsTotal = numberComponentsTotal;
-            NumberTestsCompleted = numberTestsCompleted;
-            NumberTestErrors = numberTestErrors;
-            NumberTestsTotal = numberTestsTotal;
+            // Each triple becomes one group; see DeployCounts for what null counts mean.
+            ComponentCounts = new DeployCounts(numberComponentsDeployed, numberComponentErrors, numberComponentsTotal);
+            TestCounts = new DeployCounts(numberTestsCompleted, numberTestErrors, numberTestsTotal);
             CheckOnly = checkOnly;
             IgnoreWarnings = ignoreWarnings;
             RollbackOnError = rollbackOnError;
@@ -71,12 +67,14 @@
         public DateTime LastModifiedDate { get; }
         public string LastModifiedById { get; }
         public DateTime SystemModstamp { get; }
-        public int? NumberComponentsDeployed { get; }
-        public int? NumberComponentErrors { get; }
-        public int? NumberComponentsTotal { get; }
-        public int? NumberTestsCompleted { get; }
-        public int? NumberTestErrors { get; }
-        public int? NumberTestsTotal { get; }
+        public DeployCounts ComponentCounts { get; }
+        public DeployCounts TestCounts { get; }
+        public int? NumberComponentsDeployed => ComponentCounts.Completed;
+        public int? NumberComponentErrors => ComponentCounts.Errors;
+        public int? NumberComponentsTotal => ComponentCounts.Total;
+        public int? NumberTestsCompleted => TestCounts.Completed;
+        public int? NumberTestErrors => TestCounts.Errors;
+        public int? NumberTestsTotal => TestCounts.Total;
         public bool CheckOnly { get; }
         public bool IgnoreWarnings { get; }
         public bool RollbackOnError { get; }
@@ -99,5 +97,28 @@
         /// TestLevel types are in scope.
         /// </summary>
         public DeployTestLevel? TestLevel { get; }
+
+        /// <summary>
+        /// One group of deploy counts: items processed so far, items that failed and the expected
+        /// total. Components and tests share this shape. Counts are nullable, so null ("not
+        /// reported") stays distinct from zero. Compute ratios such as errors over total only when
+        /// both counts have values.
+        /// </summary>
+        public readonly struct DeployCounts
+        {
+            public DeployCounts(int? completed, int? errors, int? total)
+            {
+                Completed = completed;
+                Errors = errors;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Components deployed, or tests completed.
+            /// </summary>
+            public int? Completed { get; }
+            public int? Errors { get; }
+            public int? Total { get; }
+        }
     }
 }
